The GSTR-3B print and the GSTR-3B computation print each carry their own copy of the code that returns the RTF text, and between them they build the same mail three times, differing only in a word of wording, the attachment and the page to go back to. Any change to the greeting, footer or session handling has to be made in every copy, and one is easily missed. Please have each of these two jobs written once and used by both reports. Responses, mail texts, attachment names, session keys and redirect targets must stay exactly as they are.

Both print handlers end in the same fork. When `sendMailStatus` is "0" the report text goes back to the browser, otherwise it is mailed. Each side of that fork is written out in full in each handler, so the file holds two copies of the output code and three copies of the mail code, because the plain GSTR-3B print has one mail for a saved PDF and another for the RTF text.

The two output copies match statement for statement. If `utilStatus` is "1", `prtStr` goes to `writeToEnd`. Otherwise "clt.rtf" and the text are put in the session under `sFilename` and `sRtfVal`, and the text is written raw between `Response.Clear` and `Response.End`. The only difference is that one copy has a comment explaining the second path and the other has none, which is already a small sign of the copies drifting apart.

The three mail copies each create a `MailUtil` for `codeno`, set the subject, header, body, footer and sender, attach one file, store the object under `Co_Mail` and redirect. What really varies is small: the phrase "File" against "computation File" in the subject and body, the bytes and name of the attachment, and the page given to `Redirect`. Everything else is repeated text, and that is the cost here: someone who rewords the footer has to find three places, and nothing tells them if they found only two.

I want two private methods, one per job. `WriteRtfReport` takes the text and the `utilStatus` value and does the output side. `MailGstr3BReport` takes the code number, the year, the phrase that varies, the attachment bytes and name, and the return page. The handlers keep the decision whether to mail, and the mail method is told what to send instead of working it out.

I could go further and make one method that owns the whole fork, including the `sendMailStatus` test. I decide against it because the mail sides are not the same shape: the plain print chooses between PDF bytes and the RTF text, while the computation print always sends the text. A joint method would need a flag or an optional file path to cover that, and the branch would be harder to follow than it is now. Two narrow methods leave that choice where it belongs.

For the wording, I could pass the full subject and body from each call. That would bring back most of the repetition, since two of the three mails have the same texts. A single `fileLabel` is enough, because in every copy the varying phrase sits directly after "GSTR-3b " in the subject and directly after "GSTR-3B " in the body. The letter case differs between subject and body in all three copies, and I keep that as it stands, since tidying it would change the mail a recipient sees.

Take a plain print mailed with `finyear` 10. Under the present lines the subject is the company name followed by " : Please find GSTR-3b File", and the body is "Please Check GSTR-3B File for the Year 10-11". With `fileLabel` set to "File", the new method joins "Please Check GSTR-3B ", "File", " for the Year ", 10, "-" and 11, which gives the same body. The parentheses round `finyear + 1` have to stay, because without them the string joining would produce 10-101.

For the computation report with the same year, the present body is "Please Check GSTR-3B computation File for the Year 10-11" and the subject ends in "GSTR-3b computation File". Passing "computation File" gives both of these, with single spaces on either side of the phrase. The attachment stays `Gstr3Bcomputation.rtf` and the redirect still goes to `~/BrineVik/Gstr_3B.htm`.

On the output side, take `utilStatus` "0" with a report text of "abc". Today `sFilename` becomes "clt.rtf", `sRtfVal` becomes "abc", and "abc" is written raw before the response ends. The new method does those steps in that order. With `utilStatus` "1" the text goes only to `writeToEnd` and the session is left alone. I write that case as an early return, so that if `writeToEnd` does come back to its caller, the raw path still cannot run after it, just as the present `else` ensures.

`Response.End` deserves a thought, because on this platform it normally stops the request by raising a thread abort. One more method frame makes no difference as long as nothing there catches it, so `WriteRtfReport` has no try block. The call is also the last thing its branch does in both handlers, so nothing new can run after it if it does return.

Order matters in the mail as well. The present code constructs `MailUtil` before calling `getCompname`, stores the object in the session only once it is complete, and redirects last. I keep that sequence, so a failure partway through still leaves `Co_Mail` untouched. The ASCII conversion of the text stays in the handlers ahead of the call, and the check that returns when `pdfbytes` is null stays ahead of the PDF mail.

The return page is a single parameter, although `Redirect` takes two addresses. In all three copies both arguments are the same string and the last argument is -1, so two parameters would only allow a mismatch that nobody uses. The saved PDF keeps going to `~/BrineVik/GSTR1/outwardspdetails.htm` while the two RTF mails go to the GSTR-3B page. That difference looks a little odd, but it is current behaviour and a comment beside the RTF mail points it out, so each call simply passes its own page.

The comments need to move with the code. The explanation of the raw output path and the one about building the mail before the redirect, including the year example, belong on the new methods now. The comment about the RTF fallback stays in the handler, because it still describes a choice made there. Neither handler changes its name or signature, and the page code that calls `PrintGSTR3B()` and `PrintGSTR3Bcomputation()` without arguments carries on as before.

A test should pin down the results and not the new methods themselves. For the mail it would look at the object under `Co_Mail` for the saved PDF, the RTF fallback and the computation report, checking subject, body, attachment name and redirect target for one year. For the output it would run both handlers with `UtilInstal` as "1" and as "0", checking the response text, and that `sFilename` and `sRtfVal` are set only in the second case. The handlers depend on session and response, so this probably needs a hosted page or a manual comparison of those cases.

@@ -320,22 +320,7 @@
 
         if (sendMailStatus == "0")
         {
-            if (utilStatus == "1")
-            {
-                writeToEnd(prtStr);
-            }
-            else
-            {
-                // When UtilInstal is not "1", the RTF is also stored in the session under
-                // sFilename and sRtfVal and then written raw; Response.End stops further page
-                // processing.
-                Session["sFilename"] = "clt.rtf";
-                Session["sRtfVal"] = prtStr;
-
-                Response.Clear();
-                Response.Write(prtStr);
-                Response.End();
-            }
+            WriteRtfReport(prtStr, utilStatus);
         }
         else
         {
@@ -354,18 +339,8 @@
 
                 if (pdfbytes == null) return;
 
-                // The mail object is fully built, stored in the session under Co_Mail, and only
-                // then is Redirect called; the body shows the year as F-(F+1), so finyear 10
-                // prints 10-11.
-                EvraNia.CoMailer.MailUtil util = new EvraNia.CoMailer.MailUtil(codeno);
-                util.Subject = getCompname(codeno) + " : Please find GSTR-3b File";
-                util.Header = "Dear Sir/Madam,";
-                util.Body = "Please Check GSTR-3B File for the Year " + finyear + "-" + (finyear + 1);
-                util.Footer = "By BrineVik";
-                util.AddFile(pdfbytes, "Gstr3B.pdf");
-                util.MailFrom = "BrineVik";
-                Session["Co_Mail"] = util;
-                util.Redirect("~/BrineVik/GSTR1/outwardspdetails.htm", "~/BrineVik/GSTR1/outwardspdetails.htm", -1);
+                MailGstr3BReport(codeno, finyear, "File", pdfbytes, "Gstr3B.pdf",
+                            "~/BrineVik/GSTR1/outwardspdetails.htm");
             }
             else
             {
@@ -373,15 +348,8 @@
                 // attached as Gstr3BDisplay.rtf, and the redirect goes to the GSTR-3B page instead
                 // of the outward supplies page.
                 byte[] dataBytes = System.Text.Encoding.ASCII.GetBytes(prtStr);
-                EvraNia.CoMailer.MailUtil util = new EvraNia.CoMailer.MailUtil(codeno);
-                util.Subject = getCompname(codeno) + " : Please find GSTR-3b File";
-                util.Header = "Dear Sir/Madam,";
-                util.Body = "Please Check GSTR-3B File for the Year " + finyear + "-" + (finyear + 1);
-                util.Footer = "By BrineVik";
-                util.AddFile(dataBytes, "Gstr3BDisplay.rtf"); 
-                util.MailFrom = "BrineVik";
-                Session["Co_Mail"] = util;
-                util.Redirect("~/BrineVik/Gstr_3B.htm", "~/BrineVik/Gstr_3B.htm", -1);
+                MailGstr3BReport(codeno, finyear, "File", dataBytes, "Gstr3BDisplay.rtf",
+                            "~/BrineVik/Gstr_3B.htm");
             }
         }
     }
@@ -399,6 +367,47 @@
             root += Path.DirectorySeparatorChar;
         string full = Path.GetFullPath(path);
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sends the RTF text of a report to the client. With utilStatus "1" the text is returned
+    /// through writeToEnd. With any other value it is also stored in the session under sFilename
+    /// and sRtfVal and then written raw; Response.End stops further page processing.
+    /// </summary>
+    private void WriteRtfReport(string prtStr, string utilStatus)
+    {
+        if (utilStatus == "1")
+        {
+            writeToEnd(prtStr);
+            return;
+        }
+
+        Session["sFilename"] = "clt.rtf";
+        Session["sRtfVal"] = prtStr;
+
+        Response.Clear();
+        Response.Write(prtStr);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Mails one GSTR-3B report as an attachment. fileLabel completes the subject and the body,
+    /// for example "File" or "computation File". The mail object is fully built, stored in the
+    /// session under Co_Mail, and only then is Redirect called with returnPage. The body shows the
+    /// year as F-(F+1), so finyear 10 prints 10-11.
+    /// </summary>
+    private void MailGstr3BReport(string codeno, int finyear, string fileLabel, byte[] fileBytes,
+                                  string attachName, string returnPage)
+    {
+        EvraNia.CoMailer.MailUtil util = new EvraNia.CoMailer.MailUtil(codeno);
+        util.Subject = getCompname(codeno) + " : Please find GSTR-3b " + fileLabel;
+        util.Header = "Dear Sir/Madam,";
+        util.Body = "Please Check GSTR-3B " + fileLabel + " for the Year " + finyear + "-" + (finyear + 1);
+        util.Footer = "By BrineVik";
+        util.AddFile(fileBytes, attachName);
+        util.MailFrom = "BrineVik";
+        Session["Co_Mail"] = util;
+        util.Redirect(returnPage, returnPage, -1);
     }
 
     /// <summary>
@@ -458,32 +467,13 @@
 
         if (sendMailStatus == "0")
         {
-            if (utilStatus == "1")
-            {
-                writeToEnd(prtStr);
-            }
-            else
-            {
-                Session["sFilename"] = "clt.rtf";
-                Session["sRtfVal"] = prtStr;
-
-                Response.Clear();
-                Response.Write(prtStr);
-                Response.End();
-            }
+            WriteRtfReport(prtStr, utilStatus);
         }
         else
         {
             byte[] dataBytes = System.Text.Encoding.ASCII.GetBytes(prtStr);
-            EvraNia.CoMailer.MailUtil util = new EvraNia.CoMailer.MailUtil(codeno);
-            util.Subject = getCompname(codeno) + " : Please find GSTR-3b computation File";
-            util.Header = "Dear Sir/Madam,";
-            util.Body = "Please Check GSTR-3B computation File for the Year " + finyear + "-" + (finyear + 1);
-            util.Footer = "By BrineVik";
-            util.AddFile(dataBytes, "Gstr3Bcomputation.rtf");
-            util.MailFrom = "BrineVik";
-            Session["Co_Mail"] = util;
-            util.Redirect("~/BrineVik/Gstr_3B.htm", "~/BrineVik/Gstr_3B.htm", -1);
+            MailGstr3BReport(codeno, finyear, "computation File", dataBytes, "Gstr3Bcomputation.rtf",
+                        "~/BrineVik/Gstr_3B.htm");
         }
 
     }
